The print tests only count files in the PDF folder: a print passes as soon as one more file shows up, whatever is in it. An empty file, a half-written one or something that is not a PDF at all would still pass the test page and label tests. The PDF endpoint tests check only the header of the written file. The tests should confirm that each print and each generated PDF is a whole PDF document. The printer may still be writing when the file first appears, so the print tests should wait for it to finish.

Today `BasildiMi` takes the file count from before the call and polls `Basilan()` up to 150 times at 200 ms until the count moves. It then asserts that the count is exactly `onceki + 1`. That is the whole check for `SinamaYazdir` and `Yazdir`. The test never learns which file is new, so it cannot look inside it. A zero-byte file, or a print job that stopped halfway, counts as a successful print. `PdfOlustu` does read the written file, but it only asserts `StartsWith("%PDF")` and that the product name appears. A PDF cut off after its first page of content would still pass.

A complete PDF ends with the `%%EOF` marker, usually followed by at most a line break. Checking for the `%PDF` header at the start and `%%EOF` after trimming the end is a cheap, format-level way to say "this is a whole document" without a PDF parser. `File.ReadAllText` is already used on these binary files. Both markers are plain ASCII, so the UTF-8 decoding does not garble them, even if it mangles binary streams elsewhere in the file. I put the two checks in one small predicate, `TamPdf`, so the print path and the endpoint path use the same rule.

To look inside the printed file I need its name, not only the count. I add `Dosyalar()`, which returns the files in the folder, with an empty array when the folder is missing, matching `Basilan()`. `BasildiMi` takes that snapshot instead of an int. The existing count-based polling loop stays; it compares against `onceki.Length`. After the loop, the new files are the current list minus the snapshot, and `Assert.Single` demands exactly one of them. Zero new files or two still fail, as the old count check did. A rename elsewhere would now pass as the new file, and a delete elsewhere would no longer fail the test once the loop runs out. `Assert.Single` returns that one path.

The file can appear before the printer has finished writing it, and the count changes at that very moment. So a second poll is needed, with the same bound of 150 tries at 200 ms, that re-reads the file until `TamPdf` holds. After that I assert the header with `StartsWith("%PDF")`, so that a wrong file type gives a readable failure. I also assert `TamPdf` with the path in the message. `BasildiMi` now returns the path. The callers do not use it yet, but a later label test can inspect it.

I considered keeping `BasildiMi(int)` and adding a separate content check. But the int alone cannot tell which file to read, and scanning for "newest by write time" is fragile when tests run close together. Taking a snapshot of names is exact. Both callers change from `Basilan()` to `Dosyalar()` for their `onceki` value; nothing else calls `BasildiMi`.

For `PdfOlustu` the endpoint answers only after writing, so no waiting is needed. I keep the existing `StartsWith` and product-name checks and add an assertion that `TamPdf(pdf)` holds. That covers all three invoice and dispatch-note cases at once. The refusal tests and the e-archive-off test are unaffected; they do not call `PdfOlustu`.

Example: the folder holds `a.pdf` and the test page print produces `b.pdf`. The first poll sees 1 file, then 2. Under the present code, a `b.pdf` of zero bytes gives count 2, equal to `1 + 1`, and the test passes. Under the new code, `yol` is `b.pdf`. The second poll re-reads it for up to about 30 seconds while it stays empty, then `StartsWith("%PDF")` fails. If `b.pdf` ends with `%%EOF\n`, `TrimEnd` removes the newline, `TamPdf` is true at once and the test passes without extra delay.

Edge cases: the folder may not exist before the first print. `Dosyalar()` then gives an empty snapshot, the loop waits for `Basilan()` to reach a nonzero count, and the new file is the only one. Reading a file while another process writes it is fine on the Linux host these tests assume, judging by the `/root` fallback for HOME. The comments about the 30-second poll and "exactly one new file" stay true.

@@ -27,13 +27,28 @@
         /// </summary>
         static int Basilan() => Directory.Exists(PdfKlasoru) ? Directory.GetFiles(PdfKlasoru).Length : 0;
 
-        static void BasildiMi(int onceki)
+        /// <summary>
+        /// The files in $HOME/PDF right now; a missing folder gives an empty list, as in Basilan.
+        /// </summary>
+        static string[] Dosyalar() => Directory.Exists(PdfKlasoru) ? Directory.GetFiles(PdfKlasoru) : new string[0];
+
+        /// <summary>A PDF header at the start and the end-of-file marker at the end.</summary>
+        static bool TamPdf(string pdf) => pdf.StartsWith("%PDF") && pdf.TrimEnd().EndsWith("%%EOF");
+
+        static string BasildiMi(string[] onceki)
         {
             // Polls at most 150 times at 200 ms, about 30 seconds, and stops as soon as the count
             // moves off the earlier value.
-            for (var i = 0; i < 150 && Basilan() == onceki; i++) Thread.Sleep(200);
+            for (var i = 0; i < 150 && Basilan() == onceki.Length; i++) Thread.Sleep(200);
             // Demands exactly one new file: no file, or two, fails the test.
-            Assert.Equal(onceki + 1, Basilan());
+            var yol = Assert.Single(Dosyalar().Except(onceki));
+            // The printer may still be writing when the file appears, so wait again, at most as
+            // long, until the whole document is there.
+            for (var i = 0; i < 150 && !TamPdf(File.ReadAllText(yol)); i++) Thread.Sleep(200);
+            var pdf = File.ReadAllText(yol);
+            Assert.StartsWith("%PDF", pdf);
+            Assert.True(TamPdf(pdf), yol + " is not a complete PDF");
+            return yol;
         }
 
         [Fact]
@@ -55,7 +70,7 @@
         [Fact]
         public void SinamaYazdirPrintsTheTestPage()
         {
-            var onceki = Basilan();
+            var onceki = Dosyalar();
             var r = Api.Get("ws_api/dsyz/SinamaYazdir?KullaniciID=1&Yazici=PDF");
             Assert.True((bool)r["Status"], (string)r["Message"]);
             BasildiMi(onceki);
@@ -68,7 +83,7 @@
         [Fact]
         public void YazdirPrintsTheStockLabel()
         {
-            var onceki = Basilan();
+            var onceki = Dosyalar();
             var r = Api.Get($"ws_api/dsyz/Yazdir?KullaniciID=1&StokNo={Data.Stok("Etiketli Ürün")}&Tasarim=Etiket&Yazici=PDF");
             Assert.True((bool)r["Status"], (string)r["Message"]);
             BasildiMi(onceki);
@@ -100,6 +115,9 @@
             // ReadAllText throws when no file was written, which fails the test.
             var pdf = File.ReadAllText(Path.Combine(Api.Root, "Pdf", ettn + ".pdf"));
             Assert.StartsWith("%PDF", pdf);
+            // The endpoint answers only after writing, so the file has to end with the PDF
+            // end-of-file marker already.
+            Assert.True(TamPdf(pdf), ettn + ".pdf is not a complete PDF");
             // The product name has to appear as plain text in the PDF bytes.
             Assert.Contains("Belge Urunu", pdf);
         }
